CompareObjects returns 1 for any pair whose shared runtime type is not in its fixed list. So two equal Int64, Double or Decimal values never compare as equal, and each value ranks above the other. Values of the same comparable type should be ordered by their own comparison.

CompareObjects handles nulls first. It then tries a fixed chain of type pairs: DateTime, String, Int32, UInt32, Int16, UInt16, Byte, SByte, Boolean and Byte[]. Anything that falls through reaches the final else, which sets i to 1. That branch is meant for mismatched types such as an Int32 against an Int64. It also catches two values of the same type that the chain does not list. CompareObjects(5L, 5L) gives 1 today, and so does CompareObjects(2.5, 1.5) or CompareObjects(1.5, 2.5). A value compared with itself is not equal, and any sort or equality check built on this method cannot work for Int64, UInt64, Single, Double, Decimal, Char, Guid and similar types.

One option is to keep extending the chain with one branch per missing type. That fixes the common numeric types but still leaves every other comparable type broken, and the list would have to grow again each time. Instead I add one branch just before the final else. When both values have exactly the same runtime type and that type implements IComparable, it returns ((IComparable)first).CompareTo(second). Requiring the same type means the non-generic CompareTo never meets an argument it would reject. Checking GetType equality, rather than only IComparable, keeps the present rule that mixed types give 1, so an Int32 against an Int64 still gives 1 in either order. The explicit branches stay where they are, so byte arrays still go to CompareBytes with length first, and strings still use String.Compare.

With the new branch, CompareObjects(5L, 5L) gives 0 instead of 1. CompareObjects(1.5, 2.5) gives a negative number instead of 1, and the reversed call gives a positive one. Double's own CompareTo ranks NaN below other values, so NaN pairs are consistent as well. A shared type that is not IComparable still gives 1, as before.

The summary comment currently says any unlisted type gives 1, which becomes false, so I rewrite it. Tests should pin equal Int64 values to 0, Double ordering in both directions, and Int32 against Int64 still giving 1.

@@ -110,10 +110,11 @@
             }
 
             /// <summary>
-            /// Values are compared only when both have the same runtime type from the listed set.
-            /// Two values of different types, such as an Int32 and an Int64, or any unlisted type,
-            /// give 1 in either argument order. Byte arrays go to CompareBytes, so their length
-            /// decides first, and two nulls give 0.
+            /// Values are compared only when both have the same runtime type. The listed primitive
+            /// types, strings and dates are compared directly, byte arrays go to CompareBytes so
+            /// their length decides first, and any other type implementing IComparable uses its own
+            /// CompareTo. Two values of different types, such as an Int32 and an Int64, or of a
+            /// shared type that is not IComparable, give 1 in either argument order. Two nulls give 0.
             /// </summary>
             public static Int32 CompareObjects(Object first, Object second)
             {
@@ -167,6 +168,10 @@
                     else if (first is Byte[] && second is Byte[])
                     {
                         i = CompareBytes((Byte[])first, (Byte[])second);
+                    }
+                    else if (first.GetType() == second.GetType() && first is IComparable)
+                    {
+                        i = ((IComparable)first).CompareTo(second);
                     }
                     else
                     {
